A decoded killer cage only gives its rows as a shift and a length, so every caller has to rebuild the cage's cells itself. That means redoing the x + shift arithmetic each time, and nobody can simply ask whether a grid cell belongs to a cage or how many cells it has. The right edge is also easy to get wrong, because the longest row is not always the one that reaches furthest right. The cage should offer its cells as grid positions, its cell count, its left and right columns, and a membership test.

Today a cage is decoded into `_x`, `_y`, `_sum` and an array of `Line` objects. A line's cells are the columns x + shift through x + shift + length - 1 of row y + index. That mapping lives only in the comment on `Line`. The class offers no way to turn a cage into actual grid cells. The only summary it gives is `GetMinShift`, the smallest shift, and `GetMaxAreaLength`, the longest row.

Callers rebuild the geometry by hand. The drawing code computes `areaData.x + line.shift` and walks `Lines` with indices. The GUI code walks `area.Lines` and combines `x + GetMaxAreaLength + GetMinShift` to size things. That combination only gives the right edge when the longest row is also the one that starts furthest left, and nothing in a cage record promises that.

Here is a concrete record: 23, 10, 2, 0, 0xC0, 0xFF, 0x00. It decodes to x = 2 and y = 3. The first row has shift 0 and mask 0xC0, so its length is 3 and its cells are columns 2, 3 and 4 of row 3. The second row has shift -1 (0xFF unchecked) and mask 0, so its length is 1 and its only cell is column 1 of row 4. `GetMinShift` is -1 and `GetMaxAreaLength` is 3, so x + max + min is 4. If that is read as one past the right edge, it claims the cage ends at column 3. The real rightmost cell is column 4. The two properties are each correct. Their sum simply answers a different question.

I want the cage to answer its own geometric questions. It should give the list of its cells as column/row pairs, the number of cells, the leftmost and rightmost columns it touches, and whether a given column and row lie inside it. These all follow directly from the record the constructor already decodes. They belong in this class and not in each consumer.

For the cell type I add a small nested struct `Cell` with `column` and `row` bytes. It follows the style of `Line`: public lowercase fields and a constructor taking the values. I could reuse a point type from the drawing library, but this class currently depends on nothing, and it decodes data rather than drawing. A plain struct keeps it that way. Bytes match `x` and `y`, which are already bytes.

I compute the cells once, at the end of the constructor, into a `_cells` array. The record never changes after decoding, so there is no reason to recompute on every access. Exposing the array through a `Cells` property mirrors how `Lines` exposes `_lines`. The order is row by row from the top, left to right within each row. That is the order the lines are stored in, and the first cell is always (x, y), the cell the record names. `CellCount` is just the array length, which equals the sum of all line lengths.

The membership test needs one small helper on `Line`. I add `Covers(offset)`, which tells whether a column given relative to the cage's x falls within `shift` to `shift + length - 1`. `Contains(column, row)` then rejects rows above y and rows at or beyond y + `Lines.Length`. Otherwise it picks `_lines[row - y]` and asks it about `column - x`. Doing the comparison in ints matters: `shift` is signed and the offset can be negative, so byte arithmetic would wrap. I also considered a linear search through `_cells`. The line lookup is constant per row and uses the same rule the `Line` comment states, so I prefer it.

`LeftColumn` is x + `GetMinShift`, returned as an int so a malformed record with a shift reaching past column 0 shows up as a negative number rather than wrapping. `RightColumn` takes the maximum of x + shift + length - 1 over all lines. The first line alone is a safe starting value only if I handle it the same way as the rest, so I start from int.MinValue and loop over every line, as GetMaxAreaLength does starting from 0. A record always has at least one row in practice, since the first cell is the start of the top row.

`GetMinShift` and `GetMaxAreaLength` stay unchanged. The GUI and drawing code use them as they are, and their values must not move. I do extend the `GetMaxAreaLength` comment to say that it is a length and not a position, and to point at `RightColumn` for the edge. That is the trap the example above shows. I leave the callers alone. Switching the GUI sizing to `RightColumn` would change what it computes, and that is a separate decision.

The class summary gets a sentence saying the cage also exposes its cells as grid positions, so the record description is not the only geometry it documents.

On edge cases: a mask with scattered bits still counts as that many cells, because the constructor only counts bits. The cells I generate are therefore contiguous from x + shift, which is exactly what the existing `Line` comment promises. A record whose shift pushes a cell left of column 0 produces a wrapped byte in `Cell`. I do not add validation here. The constructor never rejected such records, and doing so now would change what the database loader accepts. `LeftColumn` and `Contains` stay honest because they work in ints. Row numbers come from buffer[0] % 10, so a cage near the bottom could name rows past the grid. Again, that is the data's business.

For the record in the existing test, 30, 6, 1, 0, 0xC0, the present code gives x = 3, y = 0, sum 6 and one line with shift 0 and length 3, and nothing more. With the new members it also yields the cells (3,0), (4,0), (5,0). `CellCount` is 3, `LeftColumn` is 3 and `RightColumn` is 5. `Contains(5, 0)` is true, while `Contains(6, 0)` and `Contains(3, 1)` are false. For the two-row record above, the cells are (2,3), (3,3), (4,3), (1,4), `LeftColumn` is 1, `RightColumn` is 4, `Contains(1, 4)` is true and `Contains(2, 4)` is false.

A test should pin exactly those values. It should check the order of `Cells`, that `CellCount` equals the sum of line lengths, and that `RightColumn` differs from x + `GetMaxAreaLength` + `GetMinShift` - 1 for the two-row record. It should also check that `Contains` is false one row above y and one row past the last line, so the bounds are exclusive where they should be.

@@ -5,6 +5,8 @@
     /// Record layout: byte 0 is the first cell as column * 10 + row, byte 1 the sum, byte 2 the
     /// number n of rows, then two bytes per row: the row's start column relative to x (signed)
     /// and a mask whose set bits count the row's cells after the first.
+    /// Besides the raw rows, the cage exposes its cells as grid positions, their number, the
+    /// columns it spans and whether a given cell belongs to it.
     /// </summary>
     public class KillerData
     {
@@ -21,6 +23,29 @@
             {
                 this.shift = shift;
                 this.length = length;
+            }
+
+            /// <summary>
+            /// Whether the column, given relative to the cage's x, is one of the row's cells.
+            /// </summary>
+            public bool Covers(int offset)
+            {
+                return offset >= shift && offset < shift + length;
+            }
+        }
+
+        /// <summary>
+        /// One cell of a cage as a grid position.
+        /// </summary>
+        public struct Cell
+        {
+            public readonly byte column;
+            public readonly byte row;
+
+            public Cell(byte column, byte row)
+            {
+                this.column = column;
+                this.row = row;
             }
         }
 
@@ -28,6 +53,7 @@
         private byte _y;
         private byte _sum;
         private Line[] _lines;
+        private Cell[] _cells;
 
         /// <summary>
         /// Column of the cage's first cell (the first cell of its top row).
@@ -59,6 +85,23 @@
         public Line[] Lines
         {
             get { return _lines; }
+        }
+
+        /// <summary>
+        /// The cells of the cage as grid positions, row by row from the top and left to right
+        /// within a row. The first one is always (x, y).
+        /// </summary>
+        public Cell[] Cells
+        {
+            get { return _cells; }
+        }
+
+        /// <summary>
+        /// The number of cells of the cage, the sum of all row lengths.
+        /// </summary>
+        public int CellCount
+        {
+            get { return _cells.Length; }
         }
 
         /// <summary>
@@ -79,7 +122,8 @@
         }
 
         /// <summary>
-        /// The number of cells of the longest row.
+        /// The number of cells of the longest row. This is a length, not a position: the longest
+        /// row need not be the one that reaches furthest right, so use RightColumn for the edge.
         /// </summary>
         public int GetMaxAreaLength
         {
@@ -93,6 +137,43 @@
                 }
                 return max;
             }
+        }
+
+        /// <summary>
+        /// The leftmost column any cell of the cage lies in.
+        /// </summary>
+        public int LeftColumn
+        {
+            get { return _x + GetMinShift; }
+        }
+
+        /// <summary>
+        /// The rightmost column any cell of the cage lies in.
+        /// </summary>
+        public int RightColumn
+        {
+            get
+            {
+                int right = int.MinValue;
+                foreach (Line line in _lines)
+                {
+                    int last = _x + line.shift + line.length - 1;
+                    if (last > right)
+                        right = last;
+                }
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell in the given column and row belongs to the cage.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            int index = row - _y;
+            if (index < 0 || index >= _lines.Length)
+                return false;
+            return _lines[index].Covers(column - _x);
         }
 
         public KillerData(byte[] buffer)
@@ -120,6 +201,19 @@
 
                 _lines[i] = new Line(shift, length);
             }
+
+            int total = 0;
+            foreach (Line line in _lines)
+                total += line.length;
+
+            _cells = new Cell[total];
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Line line = _lines[i];
+                for (int c = 0; c < line.length; c++)
+                    _cells[index++] = new Cell((byte)(_x + line.shift + c), (byte)(_y + i));
+            }
         }
     }
 }
